When a sample request calls for over-black data but its target has no contrast, the target measurement still claims to have an over-black part, derived from a contrast that is not a number. Nobody can use those spectra, and they look like real data to whatever evaluates them. A target without a usable contrast, whether missing, not a number or infinite, should get the over-white-only measurement instead. No new failure should arise. Targets with a finite contrast must get the same kind of measurement as today, and a missing gloss must stay tolerated.

The choice between the two kinds of target measurement rests today on two facts about the request: OnlyOverWhiteMeasurement is false on the physical sample, and AssessmentContainerType is Sample. Neither says anything about the target's contrast. Yet the contrast is an input to the over-black part, because the ternary passes targetContrast to CalculateOverblackSpectrum and then again to the AssessmentSpectralDataOverWhiteAndOverBlack constructor. A missing contrast has already been turned into double.NaN by then, so the method goes ahead as if it had a number to work with.

Take a request with container type Sample, OnlyOverWhiteMeasurement false and a null Contrast on the target. Under the present lines targetContrast is NaN, calculateOverblackSpectrum is true, and the result is an AssessmentSpectralDataOverWhiteAndOverBlack whose contrast argument is NaN. The calculator most likely carries the NaN into every spectral value, though how it treats such an input has to be checked in its implementation. Either way the measurement announces over-black data that no known contrast supports. With the new condition the same request makes calculateOverblackSpectrum false and yields an AssessmentSpectralDataOverWhite. If the contrast is 95 instead, both versions evaluate the flag to true and build the two-part data with 95.

I want the decision to cover both halves of the question: whether the request calls for over-black data, and whether the target allows it to be derived. The first half moves unchanged into RequiresOverblackSpectrum, with the same two operands in the same order. The second is IsUsableContrast, which asks double.IsFinite. Splitting them keeps each rule readable under its own comment, and the flag keeps its name and its role in the ternary. The request-side check still runs first, so reading PhysicalSample happens as it does now.

Throwing on a missing contrast, as the method does for missing spectra, would be the stricter answer, but the present comment says a missing contrast should not fail, and the over-white spectra are perfectly good without it. Substituting a default contrast would be worse, since it would invent an optical property of the target and give plausible but wrong over-black values. Falling back to over-white keeps everything that is known and claims nothing more. I also keep the conversion to NaN, because it lets a null and an explicitly supplied NaN meet in one check instead of two.

The boundary needs care. Double.IsFinite rejects NaN and both infinities and accepts every other value, including zero and negatives. I deliberately do not add a range: nothing in these lines says whether contrast is a ratio or a percentage, and rejecting finite values would change results for targets that work today. Gloss is a different matter. It is passed along to both kinds of spectral data and does not decide whether over-black spectra can be derived, so a missing Gloss60 still becomes NaN. The illuminant observer mapping also stays where it is, ahead of the decision, so any failure it may raise for an unknown value appears for the same requests as before.

The method signature does not change, so the view model that calls CreateTargetAssessmentMeasurement with a request, and the job service that takes this class as a constructor parameter, keep compiling. What they may notice is the kind of spectral data inside the measurement when the contrast is unusable. Code that pairs a sample measured over both backgrounds with its target probably looks at that kind, and it still has to be checked that it copes with an over-white-only target there. The comments need to follow too, since the header and the decision comment describe a choice that now has a third condition.

A test should use a calculator double and pin down that a Sample request with a null contrast gives AssessmentSpectralDataOverWhite and never calls the calculator, and repeat this for NaN and positive infinity. A finite contrast such as 95 must still give the two-part data and reach the calculator as 95. Finally, a request with OnlyOverWhiteMeasurement true, and one with another container type, should stay over-white-only even with a finite contrast, so that the new condition only ever narrows the over-black case.

@@ -2,7 +2,9 @@
  * Builds the AssessmentMeasurement for a request's target from its spectra. It chooses between an
  * over-white-only result and an over-white-and-over-black result. For the latter, the over-black
  * spectra are computed row by row with the injected IOverblackSpectrumCalculator at the request's
- * default illuminant observer.
+ * default illuminant observer. Over-black spectra can only be derived from a known contrast, so a
+ * target without a usable contrast gets the over-white-only result, even when the request calls for
+ * over-black data.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -27,26 +29,42 @@
         IAssessmentRequest assessmentRequest)
     {
         // Target spectra are required, but a missing contrast or gloss becomes NaN rather than
-        // failing.
+        // failing. A NaN gloss is passed on as it is, while a NaN contrast rules out the
+        // over-black part below.
         var targetSpectra = assessmentRequest.Target.Spectra ?? throw new Exception("Missing target spectra");
         var targetContrast = assessmentRequest.Target.Contrast ?? double.NaN;
         var stdIlluminantObserver = IlluminantObserverMapper.MapIlluminantObserverEnum(assessmentRequest.Evaluation.DefaultIlluminantObserver);
-        // Over-black spectra are derived only when the sample was not measured over white only and
-        // the container type is Sample.
-        var calculateOverblackSpectrum = !assessmentRequest.PhysicalSample.OnlyOverWhiteMeasurement
-                                         && assessmentRequest.AssessmentContainerType ==
-                                         AssessmentContainerTypeEnum.Sample;
+        // Over-black spectra are derived only when the request calls for them and the target has a
+        // contrast to derive them from. Otherwise the measurement is limited to over white.
+        var calculateOverblackSpectrum = RequiresOverblackSpectrum(assessmentRequest)
+                                         && IsUsableContrast(targetContrast);
         // The target's own condition wins. Otherwise the evaluation filter condition applies,
         // which AssessmentRequestDtoMapper always sets, using a wildcard when none is given.
         var condition = assessmentRequest.Target.Condition ?? assessmentRequest.Evaluation.FilterCondition;
-        // In the over-black variant, the same condition and target contrast serve both the
-        // over-white and the over-black parts.
+        // In the over-black variant, the same condition serves both the over-white and the
+        // over-black parts, and the target contrast is always a finite number.
         IAssessmentSpectralDataBase targetTargetMeasurementSpectralData = calculateOverblackSpectrum 
             ? new AssessmentSpectralDataOverWhiteAndOverBlack(targetSpectra, condition, assessmentRequest.Target.Gloss60 ?? double.NaN, CalculateOverblackSpectrum(targetSpectra, targetContrast, stdIlluminantObserver), condition, targetContrast)
             : new AssessmentSpectralDataOverWhite(targetSpectra, condition, assessmentRequest.Target.Gloss60 ?? double.NaN);
         return new AssessmentMeasurement(targetTargetMeasurementSpectralData);
     }
     
+    // The request calls for over-black data when the sample was not measured over white only and
+    // the container type is Sample.
+    private static bool RequiresOverblackSpectrum(IAssessmentRequest assessmentRequest)
+    {
+        return !assessmentRequest.PhysicalSample.OnlyOverWhiteMeasurement
+               && assessmentRequest.AssessmentContainerType ==
+               AssessmentContainerTypeEnum.Sample;
+    }
+
+    // A missing contrast arrives here as NaN. NaN and infinite values cannot produce meaningful
+    // over-black spectra. Every finite value is left to the calculator to interpret.
+    private static bool IsUsableContrast(double targetContrast)
+    {
+        return double.IsFinite(targetContrast);
+    }
+
     private IReadOnlyCollection<IReadOnlyCollection<double>> CalculateOverblackSpectrum(
         IReadOnlyCollection<IReadOnlyCollection<double>> overwhiteSpectra,
         double targetContrast,
